Achievements that are added to the balance settings after a player has saved never reach that player. Once a saved profile holds a nonempty achievement list, it is kept exactly as loaded. New achievements are never tracked, and looking them up by key returns nothing. Achievements that have been removed from the settings keep being counted. Changed target counts or types are also ignored. Loading a saved profile should instead reconcile it with the current settings, keeping the player's existing progress per key, so content updates reach everyone and not only new players.

Today `InternalInitialize` stores the balance and builds a fresh list through `Clear` only when `m_achievs` is null or empty. Any nonempty list that came out of serialization is left untouched. `Clear` is the only code that reads `m_balance.Settings.General.AchievementsSettings.Achievments`, so the settings only matter for a player who has no saved achievements at all. After the first save, the list is frozen to whatever the settings held at that moment.

This has concrete effects. Take settings with A (Count 3), B (Count 5) and a newly shipped C (Count 1), and a saved list holding A with Progress 2 and B with Progress 5 and Complete set. Under the present lines the list stays A, B. `Increment` with C's type finds no match, so nothing counts and no event fires. The indexer for "C" returns null. The platform reporting code looks achievements up by key and reads `Progress` and `Complete` from the result, so it would probably fail on that null. If A's count were changed in settings from 3 to 2, the saved A would keep Count 3 forever.

What I want is this: when a nonempty list is loaded, the list `InternalInitialize` leaves behind matches the configured achievements one for one and in settings order. Each saved entry keeps its `Key`, `Progress` and `Complete`. Newly configured keys start fresh exactly as `Clear` would make them. Keys no longer in settings are dropped. With the example above, the new lines produce A (Progress 2, not complete), B (Progress 5, complete) and C (Progress 0, Count 1). A later `Increment` of C's type then takes C to 1, completes it and raises `OnIncrementAchievement` with "C" and 1.

The merge goes into its own private method, `MergeWithSettings`, called from the else branch of `InternalInitialize`. I keep `Clear` as the path for the empty case. It already produces the right result there, and it stays public for callers that really want a reset. I also considered making `Clear` itself preserve progress. That would change what a reset means for anyone who calls it. I rejected it.

Matching goes by `Key`, because that is the identity the rest of the program uses. The indexer looks up by key, and both events report the key. `AchievementType` is not a good identity, because several achievements can share a type, and `Increment` and `SetProgress` deliberately update all of them. I first put the saved entries into a dictionary keyed by `Key`. I skip null entries and null keys, and the first entry per key wins. That matches what the indexer's `FirstOrDefault` already returns when a saved list holds duplicates. Then I walk the settings. When a saved entry is found, I remove it from the dictionary before reusing it. Two settings entries that share a key therefore never end up pointing at the same object; the second one gets a fresh `AchievementData`, just as `Clear` would give it.

Both `Clear` and the merge need the configured list, so I move the long settings path into a small private property, `ConfiguredAchievements`, typed as an enumerable of `AchievementSettings`. `Clear` already hands each element to the `AchievementData` constructor, so the elements are `AchievementSettings`. An enumerable works whether the settings hold an array or a list. `Clear` behaves exactly as before; only where it reads the list from changes.

Saved entries also need the current target, so `AchievementData` gets an internal `ApplySettings` that copies `AchievementType` and `Count` from settings. It leaves `Key`, `Progress` and `Complete` alone. The constructor now sets `Key` and `Progress` itself and calls `ApplySettings` for the other two. A new entry is therefore built the same way a merged entry is refreshed. `ApplySettings` is internal rather than public, because changing the target of a live achievement is not something gameplay code should do casually.

The main edge case is a lowered `Count`. If A has Progress 2 and its Count drops from 3 to 2, I considered marking it complete during the merge. But `OnGotAchievement` and `OnIncrementAchievement` are probably not subscribed yet at load time; the profile wrapper appears to attach its handlers after the profile exists. Completing it silently would mean the platform never hears about it. So `ApplySettings` does not touch `Complete`. The next report does the work: `SetProgress` with 2 or more sets Complete and raises `OnGotAchievement`. `Increment` adds its delta, completes it and raises `OnIncrementAchievement`, each with the event that call normally raises. A raised `Count` on an already completed achievement leaves it complete. That agrees with the existing rule that `Complete` is never cleared.

Dropping unconfigured keys does lose their progress if a key is only removed temporarily. I accept this because the settings are the source of truth for which achievements exist. It is also what `Clear` already does for a fresh player. An orphaned entry could otherwise still be counted by type under a key that nothing reports against.

Nothing in the public surface changes. `Increment`, `SetProgress`, the indexer, `IsAuthenticated` and both events keep their signatures and their behaviour for achievements that exist in both the save and the settings. Those keep exactly the `Key`, `Progress` and `Complete` they were loaded with. The serialized field is still the same list of the same type, so saved data stays readable. Profiles that call `InternalInitialize` on a fresh object still go through `Clear` as before. The file header comment and the `InternalInitialize` summary currently say a loaded list is kept as is, which becomes false, so both get rewritten to describe the merge.

Tests should cover several cases. A saved list missing a configured key gains it with Progress 0 and Complete false. A saved entry with a key no longer in settings is gone afterwards, and the indexer returns null for it. Saved progress and completion survive the merge. The resulting order follows the settings order. A changed Count is picked up, and a lowered Count below saved progress leaves Complete false until the next `SetProgress`, which then raises `OnGotAchievement` exactly once. Duplicate saved keys keep the first entry. Two settings entries with the same key yield two distinct objects. An empty or null loaded list still produces the same result as `Clear`.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-player achievement progress against the achievement list in balance settings.
  * AchievementsData owns one AchievementData per configured AchievementSettings entry, either built
- * by Clear or kept from serialized data. InternalInitialize must run before Clear, because Clear
- * reads the stored Balance. Callers report progress by AchievementType through Increment or
+ * by Clear or merged from serialized data, so that achievements added to the settings after a save
+ * are picked up and ones no longer configured are dropped. InternalInitialize must run before
+ * Clear, because Clear reads the stored Balance. Callers report progress by AchievementType through Increment or
  * SetProgress. These update each matching achievement that is not yet complete and raise the
  * matching event, while AchievementData sets Complete once, when Progress first reaches Count.
  */
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// A nonempty list that was already loaded is kept as is; a fresh list is built from
-        /// settings only when it is null or empty.
+        /// A fresh list is built from settings when the loaded one is null or empty. A nonempty
+        /// loaded list is merged with settings: saved progress is kept per key, newly configured
+        /// achievements start at zero, and achievements no longer configured are dropped.
         /// </summary>
         public void InternalInitialize(Balance balance)
         {
@@ -58,16 +60,58 @@
             {
                 Clear();
             }
+            else
+            {
+                MergeWithSettings();
+            }
         }
 
         public void Clear()
         {
             m_achievs = new List<AchievementData>();
-            var achievsSettings = m_balance.Settings.General.AchievementsSettings.Achievments;
-            foreach (var achievSettings in achievsSettings)
+            foreach (var achievSettings in ConfiguredAchievements)
             {
                 m_achievs.Add(new AchievementData(achievSettings));
             }
+        }
+
+        IEnumerable<AchievementSettings> ConfiguredAchievements
+        {
+            get { return m_balance.Settings.General.AchievementsSettings.Achievments; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list in settings order. A saved entry with the same Key is reused and takes
+        /// the current type and Count; the first saved entry per key wins, and each saved entry is
+        /// reused at most once. Keys without a saved entry get a fresh AchievementData.
+        /// </summary>
+        void MergeWithSettings()
+        {
+            var saved = new Dictionary<string, AchievementData>();
+            foreach (var achiev in m_achievs)
+            {
+                if (achiev != null && achiev.Key != null && !saved.ContainsKey(achiev.Key))
+                {
+                    saved.Add(achiev.Key, achiev);
+                }
+            }
+
+            var merged = new List<AchievementData>();
+            foreach (var achievSettings in ConfiguredAchievements)
+            {
+                AchievementData achiev;
+                if (achievSettings.Key != null && saved.TryGetValue(achievSettings.Key, out achiev))
+                {
+                    saved.Remove(achievSettings.Key);
+                    achiev.ApplySettings(achievSettings);
+                    merged.Add(achiev);
+                }
+                else
+                {
+                    merged.Add(new AchievementData(achievSettings));
+                }
+            }
+            m_achievs = merged;
         }
 
         /// <summary>
@@ -125,9 +169,19 @@
 
         public AchievementData(AchievementSettings settings)
         {
-            AchievementType = settings.AchievementType;
             Key = settings.Key;
             Progress = 0;
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Takes the type and target Count from settings and keeps Key, Progress and Complete.
+        /// A lowered Count does not complete the achievement here; the next Increment or
+        /// SetProgress does, with the event that call normally raises.
+        /// </summary>
+        internal void ApplySettings(AchievementSettings settings)
+        {
+            AchievementType = settings.AchievementType;
             Count = settings.Count;
         }
 
